When a tree's settings are read back from a stream, every case that restores a plain value such as a flag, number, colour, size or enum names the value's type twice and its field twice. Nothing makes those mentions agree, so a slip when adding or copying a setting compiles cleanly and only shows up while loading.

Make each of these cases state the entry name and the field once, with the type following from the field. Stored names, initial values and loading results must stay exactly as they are. Cases that restore objects, strings or images can stay as written.

The deserialization constructor switches on the name of each stream entry and fills the matching field. For a plain value, a case does four things in one long statement: it names the field to assign, casts to a type, passes that type again through typeof, and passes the field's current value. The Indent case, for instance, writes int twice and this.indent twice, and the only other information it carries is the string "Indent".

The trouble is that the compiler checks very little of this. The result of DeserializeProperty is cast in every case, so the typeof argument can disagree with the cast without any complaint. The current value can also come from the wrong field: if the ShowRootLines case passed this.showLines, it would still compile, because both are bool. The present cases are consistent, so this is not a live bug. It is a pattern that makes the next setting easy to get wrong and makes a mistake hard to see in such a wide line.

What I want is for the field to be the single source of truth. A small private generic method, ReadValue, takes the entry and the field by reference. It passes typeof(T) and the field's current value to DeserializeProperty, then casts to T and stores the result. T is inferred from the field, so neither the type nor the field can be stated inconsistently at the call. A case shrinks to its label, the field and the break.

I considered a method that returns the new value, used as an assignment. That removes the doubled type but still needs the field on both sides, so the showLines and showRootLines mix-up would remain possible. Passing by reference closes that as well. A table of names mapped to setters would replace the switch altogether, but it moves the labels away from the comments that explain them and gains little here. One overload per type would only move the repetition elsewhere.

I limit this to the cases that restore value types: bool, int, Color, Size and the enums, including DefaultableBoolean. They make up most of the switch and are the ones most alike, where a copied line is most easily left half changed. AppearanceHolder, the collections, ColumnSettings, ScrollBarLook, the PathSeparator string and the images keep their explicit form. Their current value can be null, and the comments beside some of them describe exactly what is handed to DeserializeProperty at that point. ReadValue would probably serve them too, but that can be a separate step.

Take an Indent entry holding 25 on a fresh instance, where indent is 19. Today the case calls DeserializeProperty with typeof(int) and 19, casts the result to int and stores it, so indent becomes 25. With ReadValue, T is int because the field is int, so the call receives the same entry, the same typeof(int) and the same 19, and indent again becomes 25. A stream without Indent never reaches the case in either form, and the field stays at 19.

An enum setting goes the same way. For ViewStyle, the present case passes typeof(ViewStyle) and casts to ViewStyle, and the field is declared with that type, so inference yields the same argument and the same cast. This match matters for every converted case: had a field been declared as something wider than the cast, the inferred type would differ from the one passed today. The declared types agree with the casts in all of these cases, so nothing shifts.

Failures keep their shape too. If DeserializeProperty throws, the assignment does not happen, whether it is written in the case or inside ReadValue. If it returned null for a value type, the cast would throw in both forms, and so would an object of an unrelated type. I add no check and no fallback, because either one would change what a damaged stream does during loading.

The case labels stay character for character, since saved data depends on them, and the order of the cases is unchanged. The fields keep their names and types as well. The tree copies them straight off the streamer, for example streamer.indent's neighbours such as streamer.autoDragExpandDelay and streamer.borderStyle, and those reads carry on as before. The comment at the top of the switch does need rewording, because it says that every case passes the type and casts the result itself, which stops being true for value types.

A test should build a SerializationInfo with a non-initial value for each converted setting, run it through the private constructor and check every field. Giving neighbours of the same type different values, such as ShowLines false and ShowRootLines true, would catch a label wired to the wrong field, which is the one slip that remains possible. A second test with an empty SerializationInfo should find the initial values intact, with indent at 19 among them.

@@ -67,28 +67,29 @@
                 // "Scrollable" filling scrollable of type Scrollbar.
                 switch (name)
                 {
-                    // Each case passes the entry, the target type and the field's current value to
-                    // DeserializeProperty, then casts the result. For example, an "Indent" entry
-                    // holding 25 sets indent to 25, while a stream without "Indent" leaves it at
-                    // 19.
-                    case "AllowAutoDragScrolling": this.allowAutoDragScrolling = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.allowAutoDragScrolling); break;
-                    case "AllowKeyboardSearch": this.allowKeyboardSearch = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.allowKeyboardSearch); break;
+                    // Value-type settings go through ReadValue, which takes the target type from
+                    // the field. Every other case passes the entry, the target type and the
+                    // field's current value to DeserializeProperty itself, then casts the result.
+                    // For example, an "Indent" entry holding 25 sets indent to 25, while a stream
+                    // without "Indent" leaves it at 19.
+                    case "AllowAutoDragScrolling": ReadValue(entry, ref this.allowAutoDragScrolling); break;
+                    case "AllowKeyboardSearch": ReadValue(entry, ref this.allowKeyboardSearch); break;
                     // Reference-type fields such as appearanceHolder and appearances have no
                     // initializer, so the current value handed to DeserializeProperty here is
                     // null.
                     case "Appearance": this.appearanceHolder = (AppearanceHolder)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearanceHolder), this.appearanceHolder); break;
                     case "Appearances": this.appearances = (AppearancesCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(AppearancesCollection), this.appearances); break;
-                    case "AutoDragExpandDelay": this.autoDragExpandDelay = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), this.autoDragExpandDelay); break;
-                    case "BorderStyle": this.borderStyle = (UIElementBorderStyle)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(UIElementBorderStyle), this.borderStyle); break;
-                    case "ExpansionIndicatorColor": this.expansionIndicatorColor = (Color)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Color), this.expansionIndicatorColor); break;
-                    case "FullRowSelect": this.fullRowSelect = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.fullRowSelect); break;
-                    case "HideSelection": this.hideSelection = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.hideSelection); break;
-                    case "ImagePadding": this.imagePadding = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), this.imagePadding); break;
-                    case "ImageTransparentColor": this.imageTransparentColor = (Color)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Color), this.imageTransparentColor); break;
-                    case "Indent": this.indent = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), this.indent); break;
-                    case "LeftImagesSize": this.leftImagesSize = (Size)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Size), this.leftImagesSize); break;
-                    case "NodeConnectorColor": this.nodeConnectorColor = (Color)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Color), this.nodeConnectorColor); break;
-                    case "NodeConnectorStyle": this.nodeConnectorStyle = (NodeConnectorStyle)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(NodeConnectorStyle), this.nodeConnectorStyle); break;
+                    case "AutoDragExpandDelay": ReadValue(entry, ref this.autoDragExpandDelay); break;
+                    case "BorderStyle": ReadValue(entry, ref this.borderStyle); break;
+                    case "ExpansionIndicatorColor": ReadValue(entry, ref this.expansionIndicatorColor); break;
+                    case "FullRowSelect": ReadValue(entry, ref this.fullRowSelect); break;
+                    case "HideSelection": ReadValue(entry, ref this.hideSelection); break;
+                    case "ImagePadding": ReadValue(entry, ref this.imagePadding); break;
+                    case "ImageTransparentColor": ReadValue(entry, ref this.imageTransparentColor); break;
+                    case "Indent": ReadValue(entry, ref this.indent); break;
+                    case "LeftImagesSize": ReadValue(entry, ref this.leftImagesSize); break;
+                    case "NodeConnectorColor": ReadValue(entry, ref this.nodeConnectorColor); break;
+                    case "NodeConnectorStyle": ReadValue(entry, ref this.nodeConnectorStyle); break;
                     case "NodeLevelOverrides": this.nodeLevelOverrides = (NodeLevelOverridesCollection)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(NodeLevelOverridesCollection), this.nodeLevelOverrides); break;
                     // Nodes arrives as a whole TreeNodesCollection in a single entry rather than
                     // as one entry per node.
@@ -97,22 +98,22 @@
                     // The current value passed here is the initial "\\", unless an earlier entry
                     // in this same loop has already set the field.
                     case "PathSeparator": this.pathSeparator = (string)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(string), this.pathSeparator); break;
-                    case "RightImagesSize": this.rightImagesSize = (Size)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Size), this.rightImagesSize); break;
-                    case "Scrollable": this.scrollable = (Scrollbar)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Scrollbar), this.scrollable); break;
+                    case "RightImagesSize": ReadValue(entry, ref this.rightImagesSize); break;
+                    case "Scrollable": ReadValue(entry, ref this.scrollable); break;
                     case "ScrollBarLook": this.scrollbarLook = (ScrollBarLook)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(ScrollBarLook), this.scrollbarLook); break;
-                    case "ShowLines": this.showLines = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.showLines); break;
-                    case "ShowRootLines": this.showRootLines = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.showRootLines); break;
+                    case "ShowLines": ReadValue(entry, ref this.showLines); break;
+                    case "ShowRootLines": ReadValue(entry, ref this.showRootLines); break;
                     case "ColumnSettings": this.columnSettings = (UltraTreeColumnSettings)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(UltraTreeColumnSettings), this.columnSettings); break;
-                    case "SynchronizeCurrencyManager": this.synchronizeCurrencyManager = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), this.synchronizeCurrencyManager); break;
-                    case "ViewStyle": this.viewStyle = (ViewStyle)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(ViewStyle), this.viewStyle); break;
-                    case "UpdateMode": this.updateMode = (UpdateMode)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(UpdateMode), this.updateMode); break;
-                    case "ScrollBounds": this.scrollBounds = (ScrollBounds)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(ScrollBounds), this.scrollBounds); break;
-                    case "SelectionBehavior": this.selectionBehavior = (SelectionBehavior)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(SelectionBehavior), this.selectionBehavior); break;
+                    case "SynchronizeCurrencyManager": ReadValue(entry, ref this.synchronizeCurrencyManager); break;
+                    case "ViewStyle": ReadValue(entry, ref this.viewStyle); break;
+                    case "UpdateMode": ReadValue(entry, ref this.updateMode); break;
+                    case "ScrollBounds": ReadValue(entry, ref this.scrollBounds); break;
+                    case "SelectionBehavior": ReadValue(entry, ref this.selectionBehavior); break;
                     // The three-state DefaultableBoolean fields start at the enum's zero member
                     // when no entry is present, because they have no initializer.
-                    case "IncludeCollapsedDescendantsOnRangeSelection": this.includeCollapsedDescendantsOnRangeSelection = (DefaultableBoolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.includeCollapsedDescendantsOnRangeSelection); break;
-                    case "DisplayStyle": this.displayStyle = (UltraTreeDisplayStyle)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(UltraTreeDisplayStyle), this.displayStyle); break;
-                    case "DrawsFocusRect": this.drawsFocusRect = (DefaultableBoolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.drawsFocusRect); break;
+                    case "IncludeCollapsedDescendantsOnRangeSelection": ReadValue(entry, ref this.includeCollapsedDescendantsOnRangeSelection); break;
+                    case "DisplayStyle": ReadValue(entry, ref this.displayStyle); break;
+                    case "DrawsFocusRect": ReadValue(entry, ref this.drawsFocusRect); break;
                     // The four expansion indicator images are separate entries, and each stays
                     // null unless its own name appears in the stream.
                     case "ExpansionIndicatorImageCollapsed": this.expansionIndicatorImageCollapsed = (Image)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Image), this.expansionIndicatorImageCollapsed); break;
@@ -121,12 +122,21 @@
                     case "ExpansionIndicatorImageExpandedHotTracked": this.expansionIndicatorImageExpandedHotTracked = (Image)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Image), this.expansionIndicatorImageExpandedHotTracked); break;
                     // When this entry is absent, expansionIndicatorSize keeps the value copied
                     // from UltraTree.defaultExpansionIndicatorSize when the object was created.
-                    case "ExpansionIndicatorSize": this.expansionIndicatorSize = (Size)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(Size), this.expansionIndicatorSize); break;
-                    case "ExpansionIndicatorPadding": this.expansionIndicatorPadding = (int)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(int), this.expansionIndicatorPadding); break;
-                    case "HideExpansionIndicators": this.hideExpansionIndicators = (HideExpansionIndicators)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(HideExpansionIndicators), this.hideExpansionIndicators); break;
-                    case "AutoScrollHorizontal": this.autoScrollHorizontal = (DefaultableBoolean)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.autoScrollHorizontal); break;
+                    case "ExpansionIndicatorSize": ReadValue(entry, ref this.expansionIndicatorSize); break;
+                    case "ExpansionIndicatorPadding": ReadValue(entry, ref this.expansionIndicatorPadding); break;
+                    case "HideExpansionIndicators": ReadValue(entry, ref this.hideExpansionIndicators); break;
+                    case "AutoScrollHorizontal": ReadValue(entry, ref this.autoScrollHorizontal); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a value-type field from its stream entry. The target type is the field's own type,
+        /// and the field's current value is passed along to DeserializeProperty.
+        /// </summary>
+        private static void ReadValue<T>(SerializationEntry entry, ref T field)
+        {
+            field = (T)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(T), field);
         }
         #endregion Protected Constructor
 
